Setting up the lords when a battle field is built is spelled out again for each mode. Online battles and replays carry the same creation code twice, the home lord's tag or single choice appears in every mode, and the first visitor's boss lord preparation is repeated for both layouts. A change to one copy can easily miss another, leaving a replay showing something different from the battle it replays. Please state each rule once, while every mode still gets the same lords, from the same lord IDs, in the same order.

The lord creation in StateInitialize is a three-way choice: online battle, replay, or anything else. Inside each of those sits a second choice on Utility.IsTagMatchMode. The online and replay bodies are the same statement for statement: four lords in tag mode, home plus one visitor otherwise, each built from that player's own GetLordID. The third body creates only the home lord, again with a tag and a single variant, and then calls SetupBossDisplay.

The home lord never depends on the outer choice. CreateLordTagHome or CreateLordHome is picked purely by tag mode, yet that decision is written three times. What really varies by mode is where the visitor lords come from: the players' own IDs for online play and replays, or the wave's boss data otherwise. The present shape hides this, and it invites a fix to the online branch that never reaches the replay branch, which matters because a replay ought to show the same lords as the battle it plays back.

So I create the home lord first, with a single tag or single choice, and then ask one question about visitors. The condition becomes Utility.IsOnlineBattleMode() || igc.IsReplayMode(), and the old final branch is left with just the call to SetupBossDisplay. The operator short-circuits, so IsReplayMode is still asked only when the battle is not online, as in the else-if chain today.

I considered only joining the online and replay conditions, which removes the largest copy but leaves the home lord choice written twice. I also considered one helper for all visitor lords, shared with the boss path. That path passes boss.lord_id directly to the view creation after calling SetLordMaster, while the other path reads GetLordID. Sharing would rest on SetLordMaster making GetLordID return that same ID, which is probably so but would still have to be checked, so I keep the two sources apart.

The boss path has a smaller version of the same repetition. For the LORD type, both layouts fetch the first visitor, call SetLordMaster with boss.lord_id, and only then differ in whether the view comes from CreateLordTagVisitor1 or CreateLordVisitor. I move the fetch and the SetLordMaster call ahead of the tag check, so each branch keeps only the line that differs. The local visitorPlayer1 then belongs to the enclosing block, and the two inner declarations have to go, since C# rejects redeclaring a name already in scope. The second and third visitors stay inside the tag branch, because single battles do not use them.

Take a tag replay with lord IDs 3, 5, 8 and 9 for home and the three visitors. Today the replay branch calls CreateLordTagHome(3), then the three tag visitor methods with 5, 8 and 9. With the new lines the home call runs first on its own, the joined condition is true through IsReplayMode, and the same visitor calls follow in the same order. Now take a single offline battle whose boss is of LORD type with lord_id 7. Both versions call CreateLordHome with the home ID, enter SetupBossDisplay, call SetLordMaster(7) on the first visitor and then CreateLordVisitor(7).

The one ordering shift is that the home lord is now created before the online and replay questions are asked, and the first visitor's lord master is set before the tag question. These look like plain mode queries that creating a lord would not affect, though that is an assumption about Utility and the controller worth a quick check. In the offline case the home lord still exists before SetupBossDisplay starts. The comments describing each branch must follow the new split, since the visitor block now covers three visitors or one rather than counting home as well.

A test should record the creation calls for online, replay and offline play, each in tag and single layout, and compare methods, IDs and order. For offline play with a LORD boss it should also check that SetLordMaster comes before the view is created for every visitor involved. The setup and tutorial setup states both construct this state with no arguments, and nothing here alters that.

@@ -71,52 +71,35 @@
 			Player visitor3Player = igc.board.GetVisitor3Player();
 
 			// プレイヤーの城を作る
-			if (Utility.IsOnlineBattleMode() )
-			{
-				// Online battles create every participant's lord from their own lord ID: four in
-				// tag mode (home plus three visitors), two otherwise.
+			// The home lord does not depend on the mode, only on the tag or single layout.
+			if (Utility.IsTagMatchMode())
+			{
+				homePlayer.myLordAnimator = viewManager.CreateLordTagHome(homePlayer.GetLordID());
+			}
+			else
+			{
+				homePlayer.myLordAnimator = viewManager.CreateLordHome(homePlayer.GetLordID());
+			}
+
+			if (Utility.IsOnlineBattleMode() || igc.IsReplayMode())
+			{
+				// Online battles and replays create every visitor's lord from that player's own
+				// lord ID: three in tag mode, one otherwise.
 				if (Utility.IsTagMatchMode())
 				{
-					homePlayer.myLordAnimator = viewManager.CreateLordTagHome(homePlayer.GetLordID());
 					visitor1Player.myLordAnimator = viewManager.CreateLordTagVisitor1(visitor1Player.GetLordID());
 					visitor2Player.myLordAnimator = viewManager.CreateLordTagVisitor2(visitor2Player.GetLordID());
 					visitor3Player.myLordAnimator = viewManager.CreateLordTagVisitor3(visitor3Player.GetLordID());
 				}
 				else
 				{
-					homePlayer.myLordAnimator = viewManager.CreateLordHome(homePlayer.GetLordID());
-					visitor1Player.myLordAnimator = viewManager.CreateLordVisitor(visitor1Player.GetLordID());
-				}
-			}
-			else if (igc.IsReplayMode())
-			{
-				// Replays build the same sets of lords as online play, from each player's own lord
-				// ID.
-				if (Utility.IsTagMatchMode() )
-				{
-					homePlayer.myLordAnimator = viewManager.CreateLordTagHome(homePlayer.GetLordID());
-					visitor1Player.myLordAnimator = viewManager.CreateLordTagVisitor1(visitor1Player.GetLordID());
-					visitor2Player.myLordAnimator = viewManager.CreateLordTagVisitor2(visitor2Player.GetLordID());
-					visitor3Player.myLordAnimator = viewManager.CreateLordTagVisitor3(visitor3Player.GetLordID());
-				}
-				else
-				{
-					homePlayer.myLordAnimator = viewManager.CreateLordHome(homePlayer.GetLordID());
 					visitor1Player.myLordAnimator = viewManager.CreateLordVisitor(visitor1Player.GetLordID());
 				}
 			}
 			else
 			{	
-				// Offline play creates only the home lord here; visitor lords, if any, come from
-				// SetupBossDisplay using the wave's boss data.
-				if (Utility.IsTagMatchMode())
-				{
-					homePlayer.myLordAnimator = viewManager.CreateLordTagHome(homePlayer.GetLordID());
-				}
-				else
-				{
-					homePlayer.myLordAnimator = viewManager.CreateLordHome(homePlayer.GetLordID());
-				}
+				// In offline play visitor lords, if any, come from SetupBossDisplay using the
+				// wave's boss data.
 				SetupBossDisplay(igc);
 			}
 
@@ -240,10 +223,10 @@
 			if (boss.bossType == Scramble.Game.Master.BossDisplayMasterData.BossDisplayType.LORD)
 			{
 				// 敵ロードにする
+				Player visitorPlayer1 = igc.board.GetVisitor1Player();
+				visitorPlayer1.SetLordMaster(boss.lord_id);
 				if (Utility.IsTagMatchMode())
 				{
-					Player visitorPlayer1 = igc.board.GetVisitor1Player();
-					visitorPlayer1.SetLordMaster(boss.lord_id);
 					visitorPlayer1.myLordAnimator = viewManager.CreateLordTagVisitor1(boss.lord_id);
 
 					Player visitorPlayer2 = igc.board.GetVisitor2Player();
@@ -256,8 +239,6 @@
 				}
 				else
 				{
-					Player visitorPlayer1 = igc.board.GetVisitor1Player();
-					visitorPlayer1.SetLordMaster(boss.lord_id);
 					visitorPlayer1.myLordAnimator = viewManager.CreateLordVisitor(boss.lord_id);
 				}
 			}
